When a period of participation for an auditor is refused, the caller only gets null back. The same null covers a missing auditor, a start later than the end, dates outside the audit and an overlap with another of the auditor's periods, so a page cannot tell the user what to correct. Make the reason available as readable Russian text, with the dates that matter: the audit's own limit, or the existing period that is in the way. Which periods are accepted and what AddPersonPart returns must stay as they are today.

AddPersonPart has three places that return null, and they stand for quite different mistakes. The first covers a null revizorRow and a dt1 later than dt2. The second covers a period that starts before the audit or ends after it. The third covers a period that touches one the same person already has. The method knows exactly which condition failed, and for an overlap it even has the conflicting row in hand, but all of that is lost at the return.

The caller therefore has nothing to work with. RevizCommon.aspx.cs calls AddPersonPart and can at best say that the period was not added. To say more, the page would have to repeat the comparisons itself, including the rule that an audit date which is not filled in is not checked. Two copies of those rules would sooner or later disagree, so the explanation belongs next to the rules.

I consider three shapes. An out parameter would need either a changed signature or a second AddPersonPart beside the first. A property holding the last error would be state that goes stale between calls and has to be reset on success. The third is a separate public method, GetPersonPartError, which takes the row, the two dates and check, and returns the text or null. I take that one: it stores nothing, and AddPersonPart can use it as its only gate, so the refusal and its explanation cannot drift apart.

Since a refused call adds no row, a page can call AddPersonPart, get null, and then ask for the reason with the same arguments and receive the answer that caused the refusal. It can also ask beforehand, to warn the user early. The one order that makes no sense is asking after a successful call with check set to KSBoolean.True: the row just added would then be reported as an overlap with itself. The summary says the text is about whether a period can be added, which covers that.

Take an audit from 01.03.2024 to 31.03.2024 and an auditor who already has 04.03.2024 to 08.03.2024. A request for 07.03.2024 to 15.03.2024 with check on satisfies both overlap comparisons, because 04.03 is not later than 15.03 and 08.03 is not earlier than 07.03. Today the result is null and nothing else. With the new method AddPersonPart still returns null, and GetPersonPartError returns a sentence that ends with the period 04.03.2024 - 08.03.2024 in brackets, so the user sees which entry to move around.

For the same audit, a request for 25.03.2024 to 05.04.2024 fails on the end date. At present that is the same bare null as the overlap. Afterwards the text says that the period ends later than the audit does and gives 31.03.2024. I split the combined bounds condition in two so that each side has its own sentence. If both ends are outside, the start is reported first and the end shows up on the next attempt, which seems acceptable for a form with two dates.

The order of evaluation has to stay. The null row and the reversed dates are tested whatever check is, then S_PERSON is converted, and only then does check decide whether the bounds and overlaps matter. I keep the conversion ahead of the check test inside the new method, so a row without a person fails at the same point as now instead of slipping through as a polite refusal. The IsNull tests on DT1 and DT2 stay with their comparisons too. They also matter for the wording, since the DT1 and DT2 properties probably fall back to some default when the column is empty, and that default must never be quoted as a limit of the audit.

The overlap test and the final return both select PERSON_PART rows of one person, so I give them a small private helper, PersonPartRows. It returns a lazy sequence, not an array: the present Any stops at the first match, and FirstOrDefault over the lazy sequence stops at the same row. The return then calls ToArray, which gives the caller the same DataRow array in the same order. Only the first conflicting period is named; listing every one would mean reading rows that are not touched today.

The dates are formatted explicitly as dd.MM.yyyy, so the text does not depend on the short date pattern of the server's culture. The comparisons still work on full DateTime values, as they do now. If a time of day ever got into one of these values, a message could show two equal looking dates, but the dates on this form are probably plain days, and I do not want to change what is accepted.

Tests should pin each refusal to its own text, and pin that AddPersonPart returns null exactly when the text is not null. The borders deserve cases: a period equal to the audit's dates is accepted, a one-day period is accepted, and a period starting on the last day of an existing one is refused. With check other than KSBoolean.True, the out-of-range and overlapping requests must still be added, while reversed dates are still refused. Showing the text on the page is a separate step, as the existing call compiles and behaves as before.

@@ -174,28 +174,49 @@
         }
 
         /// <summary>
+        /// Причина, по которой ревизору (строка T_REVIZ_SPERSON) нельзя добавить период участия
+        /// dt1 - dt2, - текст для пользователя; null - период можно добавить. Сроки ревизии и
+        /// пересечение с другими периодами ревизора проверяются, только если задан check
+        /// </summary>
+        public string GetPersonPartError(DataRow revizorRow, DateTime dt1, DateTime dt2, KSBoolean check)
+        {
+            if (revizorRow == null)
+            {
+                return "Не выбран ревизор.";
+            }
+            if (dt1 > dt2)
+            {
+                return string.Format("Начало периода участия ({0:dd.MM.yyyy}) позже его окончания ({1:dd.MM.yyyy}).", dt1, dt2);
+            }
+            var person = Convert.ToInt32(revizorRow["S_PERSON"]);
+            if (check != KSBoolean.True)
+            {
+                return null;
+            }
+            if (!Row.IsNull("DT1") && dt1 < DT1)
+            {
+                return string.Format("Период участия начинается раньше начала ревизии ({0:dd.MM.yyyy}).", DT1);
+            }
+            if (!Row.IsNull("DT2") && dt2 > DT2)
+            {
+                return string.Format("Период участия заканчивается позже окончания ревизии ({0:dd.MM.yyyy}).", DT2);
+            }
+            var crossed = PersonPartRows(person).FirstOrDefault(r => (DateTime)r["DT1"] <= dt2 && (DateTime)r["DT2"] >= dt1);
+            return crossed == null ? null
+                : string.Format("Период участия пересекается с другим периодом ревизора ({0:dd.MM.yyyy} - {1:dd.MM.yyyy}).", crossed["DT1"], crossed["DT2"]);
+        }
+
+        /// <summary>
         /// Новый период участия ревизора (строка T_REVIZ_SPERSON) в ревизии; null, если период
-        /// пуст, выходит за сроки ревизии или пересекается с другим его периодом
+        /// добавить нельзя (причина - GetPersonPartError с теми же параметрами)
         /// </summary>
         public DataRow[] AddPersonPart(DataRow revizorRow, SPERSONListController persons, DateTime dt1, DateTime dt2, KSBoolean check)
         {
-            if (revizorRow == null || dt1 > dt2)
+            if (GetPersonPartError(revizorRow, dt1, dt2, check) != null)
             {
                 return null;
             }
             var person = Convert.ToInt32(revizorRow["S_PERSON"]);
-            if (check == KSBoolean.True)
-            {
-                if ((!Row.IsNull("DT1") && dt1 < DT1) || (!Row.IsNull("DT2") && dt2 > DT2))
-                {
-                    return null;
-                }
-                if (Row.GetChildRows("PERSON_PART").Any(r => Convert.ToInt32(r["S_PERSON"]) == person &&
-                                                              (DateTime)r["DT1"] <= dt2 && (DateTime)r["DT2"] >= dt1))
-                {
-                    return null;
-                }
-            }
             var table = DSEdit.Tables["PERSON_PART"];
             var row = table.NewRow();
             row["REVIZ"] = Row["LINK"];
@@ -205,7 +226,7 @@
             row["DT2"] = dt2;
             FillPersonPartDays(row);
             table.Rows.Add(row);
-            return Row.GetChildRows("PERSON_PART").Where(r => Convert.ToInt32(r["S_PERSON"]) == person).ToArray();
+            return PersonPartRows(person).ToArray();
         }
 
         /// <summary>
@@ -339,6 +360,11 @@
             return reviz == null ? new List<int>() : reviz.GetChildRows(table).Where(r => !r.IsNull(column)).Select(r => Convert.ToInt32(r[column])).Distinct().ToList();
         }
 
+        private IEnumerable<DataRow> PersonPartRows(int person)
+        {
+            return Row.GetChildRows("PERSON_PART").Where(r => Convert.ToInt32(r["S_PERSON"]) == person);
+        }
+
         private List<int> ChildLinks(string table, string column)
         {
             return Row == null ? new List<int>()
